When a quest ends, the result panel shows only one line: "Mission clear" or "Mission failed: <reason>", the total seconds and the total number of dropped items. In a battle with several waves the player cannot tell which wave was lost, how long each wave took, or which wave's enemies dropped what. Arena results show no time at all. During a battle the running drop count is never shown.

The result panel, for quests and for the arena, should list every wave that was fought with its seconds, its drops and how it ended. A failed quest should name the wave it was lost in. The battle info line should show the drops collected so far, and while the next wave is coming in it should show how the previous wave went. The Quest_Clear and Arena_BattleEnd calls keep sending exactly what they send today.

Today `Run` loops over `waves` and keeps only two running totals across the whole battle. `clearSec` grows by `wave.Timer.ElapsedSec` after each wave's `Judge` loop ends. `drops` grows by `item.DropList.Length` in `Drop`. The `judged` value for a wave is folded into `result` and then discarded. What reaches `Finish` is the final `WaveResult` plus those two sums, and that is all the result label can show. `FinishArena` shows the reply's points and ranks and, beyond the state the battle ended in, nothing from the battle itself.

So the information is lost, not just left unshown. Each wave's elapsed time, its drops and its `judged` outcome exist for a moment inside the loop and are never kept. Any breakdown needs a small per-wave record that lives as long as the scene, filled in while the loop runs and read when the panel is built.

I plan a private nested class `WaveRecord` with the wave number, seconds, drops, and a nullable `WaveResult` that stays null until the wave is judged. A `List<WaveRecord>` field holds one entry per wave actually fought. It is a list, not an array sized to `waves.Length`, because a failure stops the loop early, and only fought waves belong in the breakdown. That needs `System.Collections.Generic`, which the file does not yet import.

I considered keeping parallel arrays of seconds and drops, or attaching the numbers to `BattleWave`. The arrays would need the same index kept straight in three places. `BattleWave` belongs to the wider program: AI code reaches it through `CurrentBattleWave` for its timer, and it is built from server data. Presentation counters should not be added to it. A record private to the manager keeps the change inside the scene that owns the result panel.

Drops need care. The subscription `wave.OnUnitItemsDrops.Merge(wave.OnShipItemDrops).Subscribe(Drop)` stays alive until the manager is destroyed, so an item could, in principle, arrive just after `Judge` returns, for example from an enemy whose death effect finishes late. If `Drop` added to "the current record" it could credit the next wave. Instead, the subscription closes over the record made for its own wave and passes it to `Drop`, so each wave's observables always count into that wave's record. `Drop` still adds to the overall `drops` total, so the drop total reads exactly as before.

Inside the loop, the record is created and added at the top of each iteration, before `currentWave` changes. After `wave.Timer.Stop()` and `EndWave`, it gets `wave.Timer.ElapsedSec`, the same value added to `clearSec`, and `judged.Value`. For a cleared wave that is `WaveClear`, not `MissionClear`, which lets the breakdown print "clear" for a wave while the overall line still says "Mission clear". A debug line with the record joins the existing wave log, which helps when reading a battle's course in the console.

For display, one static helper turns a record into "Wave N  <end>  Ss  drops D". `<end>` is "clear" for `WaveClear`, the enum name for a failure, and "not ended" if the result is still null. That last case should not reach the panel, because every record in the list has been judged before `Finish` or `FinishArena` runs, but the helper is also used live. A second helper joins all lines with newlines. I use `ToArray()` before `string.Join` so it works on the older runtime profile the project likely targets. A third helper, `FailedWave`, returns the number of the last record whose result is neither null nor `WaveClear`, or 0 when there is none.

In `Finish`, the failure text changes from "Mission failed: " + result to "Mission failed in wave N: result". The rest of the format string, the seconds and the drop total stay the same. A second label, "WaveRecords", holds the breakdown and goes on the same panel before the Back button. `FinishArena` gets the same breakdown label in its completion handler. That means it appears even when the arena call is refused and `ResultLabel` is never created, which is better than today's bare Back button. The arena has only one wave, so its breakdown is one line, but that line gives the player the fight's length, which the arena panel never showed.

For the live line, `LateUpdate` appends "Drops {4}" with the running `drops` total. While the state is `ChangeToNextWave`, it adds a second line with the most recent record. That is the wave just judged, since the new record is only created once the loop moves on. Once `ReadyWave` begins, the condition is false and the extra line disappears. The guard on `records.Count > 0` is only defensive, because the state cannot be `ChangeToNextWave` before the first record exists.

Here is an example. Take a two-wave quest: the first wave is cleared after 40 seconds with 3 items dropped, and the second times out after 90 seconds with 1 item. Today the panel reads "Mission failed: FailureByTimeUp  130s  drops 4". With the change, the first line reads "Mission failed in wave 2: FailureByTimeUp  130s  drops 4". Under it are "Wave 1  clear  40s  drops 3" and "Wave 2  FailureByTimeUp  90s  drops 1".

For a single-wave quest cleared in 25 seconds with no drops, the first line is unchanged: "Mission clear  25s  drops 0". It is followed by "Wave 1  clear  25s  drops 0".

Nothing sent to the server changes. `API.Quest_Clear(questId, result, clearSec)` and `API.Arena_BattleEnd(ArenaToken, result)` keep their arguments, and `clearSec` is still the same sum. `drops` is still counted the same way. The public surface that the AI, `BattleUtil`, `FriendIconPresenter`, `LevelManager` and the tests rely on stays as it is: the states, properties and static fields keep their names and meaning. I also extend the class summary, which describes where the result goes, with a sentence saying that the panel lists each fought wave, so the comment still matches.

Three edge cases are worth covering. If the friend side falls during the first wave, the list holds one failed record, and `FailedWave` returns 1. If a wave has no ship, the drop stream still merges the unit stream and works as before. If the scene is left mid-battle, the coroutine dies with the manager and the records simply go away with it; nothing stored outlives the scene.

A test should run a short multi-wave battle to a failure in its second wave and check three things: the records list has two entries, the first is `WaveClear` and the second carries the failure, and `FailedWave` returns 2. It should also check that the per-wave seconds add up to the total sent to `Quest_Clear`, and likewise for the per-wave drops and the overall drop count. A further check is that a drop raised by the first wave's observables after the second wave has started is still counted on the first record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DRADELOR.Battle.AI.Ship;
 using DRADELOR.Battle.AI.Unit;
@@ -17,6 +18,7 @@
     /// panel's Back button returns to the scene the quest was started from.
     /// An arena battle (ArenaRival set) has one wave, the rival's deck with its ship under the arena
     /// ship AI, stage type Arena; its result goes to Arena_BattleEnd and Back returns to the arena.
+    /// Either result panel lists each fought wave with its seconds, its drops and how it ended.
     /// </summary>
     public class BattleManager : SceneManager
     {
@@ -49,6 +51,16 @@
         Transform friends, enemies;
         UILabel info;
         int questId, clearSec, drops;
+        readonly List<WaveRecord> records = new List<WaveRecord>();
+
+        /// <summary>What one fought wave gave: its seconds, the items its enemies dropped and how it ended (null while it goes on).</summary>
+        class WaveRecord
+        {
+            public int Wave;
+            public int Seconds;
+            public int Drops;
+            public WaveResult? Result;
+        }
 
         public IReadOnlyReactiveProperty<BattleState> CurrentState { get { return currentState; } }
         public IReadOnlyReactiveProperty<int> CurrentWave { get { return currentWave; } }
@@ -122,12 +134,15 @@
             for (var i = 0; i < waves.Length && result == WaveResult.MissionClear; i++)
             {
                 var wave = waves[i];
+                var record = new WaveRecord { Wave = i + 1 };
+                records.Add(record);
                 currentWave.Value = i + 1;
                 currentBattleWave.Value = wave;
                 InBattleEnemyUnits.SetStatusList(wave.Members);
                 if (wave.Ship != null)
                     Spawn(InBattleEnemyShip, wave.Ship, ship => StageType == StageType.Arena ? new AI.Ship.Arena.EnemyBattleShipAIFSM(ship) : new AI.Ship.Mission.EnemyBattleShipAIFSM(ship), enemies);
-                wave.OnUnitItemsDrops.Merge(wave.OnShipItemDrops).Subscribe(Drop).AddTo(this);
+                // A wave's drops count for that wave even if they land after it is judged.
+                wave.OnUnitItemsDrops.Merge(wave.OnShipItemDrops).Subscribe(item => Drop(item, record)).AddTo(this);
                 PassiveSkillManager.Instance.BeginWave(wave);
                 currentState.Value = BattleState.ReadyWave;
                 Debug.Log(string.Format("Battle: wave {0}/{1}", i + 1, waves.Length));
@@ -143,6 +158,9 @@
                 wave.Timer.Stop();
                 PassiveSkillManager.Instance.EndWave();
                 clearSec += wave.Timer.ElapsedSec;
+                record.Seconds = wave.Timer.ElapsedSec;
+                record.Result = judged.Value;
+                Debug.Log("Battle: " + RecordLine(record));
                 result = judged.Value == WaveResult.WaveClear ? WaveResult.MissionClear : judged.Value;
                 if (result == WaveResult.MissionClear && i + 1 < waves.Length)
                 {
@@ -180,7 +198,8 @@
             {
                 var panel = Part("Result");
                 Label("ResultLabel", panel).text = string.Format("{0}  {1}s  drops {2}",
-                    result == WaveResult.MissionClear ? "Mission clear" : "Mission failed: " + result, clearSec, drops);
+                    result == WaveResult.MissionClear ? "Mission clear" : string.Format("Mission failed in wave {0}: {1}", FailedWave(), result), clearSec, drops);
+                Label("WaveRecords", panel).text = RecordsText();
                 Back(panel, Scene.MissionMap);
             }).AddTo(this);
         }
@@ -196,6 +215,7 @@
                     currentState.Value, r.Response.arena_pt_add, r.Response.title_pt_add, r.Response.rank_old, r.Response.rank_new);
             }, () =>
             {
+                Label("WaveRecords", panel).text = RecordsText();
                 Back(panel, Scene.Arena);
             }).AddTo(this);
         }
@@ -208,10 +228,34 @@
             EventDelegate.Add(back.gameObject.AddComponent<UIButton>().onClick, () => LevelManager.Instance.BackToPreviousSceneOrDefault(scene));
         }
 
+        /// <summary>One line per fought wave, in order.</summary>
+        string RecordsText()
+        {
+            return string.Join("\n", records.Select(record => RecordLine(record)).ToArray());
+        }
+
+        /// <summary>A wave's number, how it ended, its seconds and its drops.</summary>
+        static string RecordLine(WaveRecord record)
+        {
+            var end = record.Result == null ? "not ended"
+                : record.Result.Value == WaveResult.WaveClear ? "clear" : record.Result.Value.ToString();
+            return string.Format("Wave {0}  {1}  {2}s  drops {3}", record.Wave, end, record.Seconds, record.Drops);
+        }
+
+        /// <summary>The wave a failed battle ended in, or 0 when no wave failed.</summary>
+        int FailedWave()
+        {
+            var failed = records.LastOrDefault(record => record.Result != null && record.Result.Value != WaveResult.WaveClear);
+            return failed == null ? 0 : failed.Wave;
+        }
+
         void LateUpdate()
         {
             var wave = currentBattleWave.Value;
-            info.text = wave == null ? "" : string.Format("Wave {0}/{1}  {2}  Time {3}", currentWave.Value, waves.Length, currentState.Value, wave.Timer.Remaining.Value);
+            info.text = wave == null ? "" : string.Format("Wave {0}/{1}  {2}  Time {3}  Drops {4}", currentWave.Value, waves.Length, currentState.Value, wave.Timer.Remaining.Value, drops);
+            // While the next wave is on its way, the wave just fought is shown under the line.
+            if (currentState.Value == BattleState.ChangeToNextWave && records.Count > 0)
+                info.text += "\n" + RecordLine(records[records.Count - 1]);
         }
 
         InBattleUnits Units(bool friend, Transform parent)
@@ -242,9 +286,10 @@
         }
 
         /// <summary>A defeated enemy's items fly from the enemy line to the top of the screen.</summary>
-        void Drop(IItemDroppable item)
+        void Drop(IItemDroppable item, WaveRecord record)
         {
             drops += item.DropList.Length;
+            record.Drops += item.DropList.Length;
             var effect = EffectManager.Instance.GetEffectInstance("PrefabBattleEffect/ItemDrop", false) as ItemDrop;
             effect.Init(new Vector3(3f, 0f, 0f), new Vector3(Screen.width * 0.9f, Screen.height * 0.9f, 0f), Camera.main);
             EffectManager.Instance.PlayEffect(effect);
